The order sheet keeps a short list of recently picked B2C customers and delivery contacts in their one-to-one selectors. When that list is full, the entry dropped is simply the first non-empty key the cache enumerates, not the pick that was used longest ago. Re-selecting a customer does not make it "recent" again. So a customer the user just went back to can be the next one evicted. The list should behave as real recent picks: when trimming is needed, drop the entry that has gone unused the longest, for both customers and delivery contacts.

Today the B2CCustomerId and DeliveryContactId cases of Order_PropertyChanged fetch a short view from the B2C customer service. They store it in _selectedB2CCustomers or _selectedDeliveryContacts, then refill the selector from a snapshot of the cached values. Trimming happens only when the id is new and the count already exceeds _cMaxSelectedItemsInOneToOne. The entry removed is the first non-empty key that a foreach over Keys yields. Nothing records when an entry was last picked. An id that is already cached only has its value overwritten by the indexer, and its position does not change.

That makes the eviction choice depend on how the dictionary enumerates, not on use. The caches are probably generic dictionaries keyed by string. If so, the order is at best insertion order, so a customer picked first and then picked again is still evicted first. After a removal, a dictionary usually reuses the freed slot for the next add. That probably puts the newest entry at the front of the enumeration, so the following trim would drop the pick the user just made. Either way, the list the user sees is not a list of recent picks.

I want to record recency explicitly and keep the rest as it is. Each cache gets a companion list of ids, ordered from least to most recently picked. Whenever an entry is added or updated, its id moves to the end of that list. When trimming is needed, a shared helper picks the key to evict and the existing Remove call drops it. The same id also leaves the recency list. The trimming condition, the limit and the one-over-the-limit size stay exactly as the existing comment describes, so that comment remains true. The remark about which entry is removed changes to describe the new choice.

The code suggests a simpler fix: keep scanning Keys and just move a re-picked entry by removing and re-adding it. That still relies on enumeration order, which the dictionary does not promise, and the free-slot reuse would still undo it. A separate list is cheap at this size, a dozen or so ids. It makes the order something the code owns. I keep the dictionaries themselves, and the snapshot passed to FillValuesList, untouched. Other code probably reads or fills these caches, and their type is declared elsewhere.

Edge cases. The cache may hold entries that never went through this path. The existing "Check in initial dictionary" comment hints that the caches may be seeded elsewhere. I treat such keys as older than any tracked pick, so the helper returns the first non-empty untracked key before falling back to the recency list. The recency list could also hold ids that are no longer cached, for example if other code clears the dictionary. The helper first prunes ids the cache no longer contains, so it never returns a key whose removal would be a no-op. If nothing qualifies, it returns null and, as today, nothing is removed before the add. The helper is generic over the value type and takes an IDictionary keyed by string. That way it works with whatever value type the caches are declared with, probably OneToOneRelationStruct.

Now an example, with the limit at 10 as in the existing comment. The user picks customers A through K (11 entries), then picks A again, then picks a new customer L. Today re-picking A only overwrites its value. Adding L then finds a count of 11, which is above 10, and removes the first enumerated key, which is A under insertion order. So the customer just revisited vanishes. With recency tracked, re-picking A moves it to the end of the list, so adding L evicts B instead. Another case: with 11 entries, adding L drops A today and probably lets L take A's slot. The next new pick M then removes L. With the change, adding M removes B, and L stays.

Delivery contacts follow the same rule as customers, so both cases call the same helper with their own cache and recency list. The existing comment that delivery contacts share the B2C limit and trimming rule stays accurate. The handler detaching and reattaching around FillValuesList is unchanged. The B2B list refresh and mandatory-field update that follow the customer case are unchanged too.

A test should drive Order_PropertyChanged with a sequence of B2CCustomerId values beyond the limit, including a repeat, and check which id is missing afterwards. It should do the same for DeliveryContactId. It should also cover a cache seeded with an entry that was never picked, which must be evicted first. A repeat of an id already present must never trigger a removal.

@@ -26,6 +26,17 @@
 	/// </summary>
 	internal partial class PropertySheetOrder : PropertySheetControl
 	{
+		#region Private fields
+		/// <summary>
+		/// The ids of the B2C customers picked through property changes, from the least to the most recent.
+		/// </summary>
+		private readonly List<string> _recentB2CCustomerIds = new List<string>();
+		/// <summary>
+		/// The ids of the delivery contacts picked through property changes, from the least to the most recent.
+		/// </summary>
+		private readonly List<string> _recentDeliveryContactIds = new List<string>();
+		#endregion
+
 		#region Private methods implementation
 		/// <summary>
 		/// Handles the events that occur when a property of the Order is changed.
@@ -113,31 +124,26 @@
 							if (!_selectedB2CCustomers.ContainsKey(b2cCustomer.Id) &&
 								_selectedB2CCustomers.Count > _cMaxSelectedItemsInOneToOne)
 							{
-								// Remove the first item.
-								string firstKey = null;
+								// Remove the least recently picked item.
 								// Trimming happens only when the id is new and the count already
 								// exceeds _cMaxSelectedItemsInOneToOne, so the cache can reach one
 								// more than that limit: with a limit of 10, a count of 10 adds an
 								// 11th, and a count of 11 drops one and then adds.
-								foreach (string key in _selectedB2CCustomers.Keys)
-								{
-									if (!String.IsNullOrEmpty(key))
-									{
-										firstKey = key;
-										break;
-									}
-								}
-								// The removed entry is the first non-empty key the dictionary's
-								// enumeration yields; if none is found, nothing is removed before
-								// the add.
+								string firstKey = FindLeastRecentKey(_selectedB2CCustomers, _recentB2CCustomerIds);
+								// The removed entry is a cached key never picked here, else the
+								// least recently picked one; if none is found, nothing is removed
+								// before the add.
 								if (!String.IsNullOrEmpty(firstKey))
 								{
 									_selectedB2CCustomers.Remove(firstKey);
+									_recentB2CCustomerIds.Remove(firstKey);
 								}
 							}
 
-							// Add or update item into dictionary.
+							// Add or update item into dictionary, and mark it as the most recent pick.
 							_selectedB2CCustomers[b2cCustomer.Id] = new OneToOneRelationStruct(b2cCustomer, b2cCustomer.StringRepresentation);
+							_recentB2CCustomerIds.Remove(b2cCustomer.Id);
+							_recentB2CCustomerIds.Add(b2cCustomer.Id);
 
 							// Update the OneToOneRelation list.
 							oneToOneB2CCustomer.SelectedObjectChanged -= oneToOneB2CCustomer_SelectedObjectChanged;
@@ -290,24 +296,19 @@
 							if (!_selectedDeliveryContacts.ContainsKey(deliveryContact.Id) &&
 								_selectedDeliveryContacts.Count > _cMaxSelectedItemsInOneToOne)
 							{
-								// Remove the first item.
-								string firstKey = null;
-								foreach (string key in _selectedDeliveryContacts.Keys)
-								{
-									if (!String.IsNullOrEmpty(key))
-									{
-										firstKey = key;
-										break;
-									}
-								}
+								// Remove the least recently picked item.
+								string firstKey = FindLeastRecentKey(_selectedDeliveryContacts, _recentDeliveryContactIds);
 								if (!String.IsNullOrEmpty(firstKey))
 								{
 									_selectedDeliveryContacts.Remove(firstKey);
+									_recentDeliveryContactIds.Remove(firstKey);
 								}
 							}
 
-							// Add or update item into dictionary.
+							// Add or update item into dictionary, and mark it as the most recent pick.
 							_selectedDeliveryContacts[deliveryContact.Id] = new OneToOneRelationStruct(deliveryContact, deliveryContact.StringRepresentation);
+							_recentDeliveryContactIds.Remove(deliveryContact.Id);
+							_recentDeliveryContactIds.Add(deliveryContact.Id);
 
 							// Update the OneToOneRelation list.
 							oneToOneRelationDeliveryContact.SelectedObjectChanged -= oneToOneRelationDeliveryContact_SelectedObjectChanged;
@@ -387,6 +388,37 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Finds the key to evict from a cache of recent one-to-one picks: a cached key never picked
+		/// here comes first, then the least recently picked one.
+		/// </summary>
+		/// <param name="cache">The cache keyed by object id.</param>
+		/// <param name="recentIds">The picked ids, from the least to the most recent.</param>
+		/// <returns>The key to evict, or null when there is none.</returns>
+		private static string FindLeastRecentKey<T>(IDictionary<string, T> cache, List<string> recentIds)
+		{
+			// Forget ids that are no longer cached.
+			for (int index = recentIds.Count - 1; index >= 0; index--)
+			{
+				if (!cache.ContainsKey(recentIds[index]))
+				{
+					recentIds.RemoveAt(index);
+				}
+			}
+			foreach (string key in cache.Keys)
+			{
+				if (!String.IsNullOrEmpty(key) && !recentIds.Contains(key))
+				{
+					return key;
+				}
+			}
+			if (recentIds.Count > 0)
+			{
+				return recentIds[0];
+			}
+			return null;
 		}
 
 		/// <summary>
